Adding several administrators with the same rights on the admin-add page is tedious. Every time the page opens, all channel boxes are empty and the power level is back at its default. The person adding them has to re-tick the same channels and choose the same level for each new admin, and a missed box silently gives someone fewer rights. The page should remember the channels and power level of the last admin added successfully from this browser and offer them again the next time the form opens. The user should still be able to change them before submitting.

Today `Page_Load` binds `managelist` from `AdminChannelList("Admin_Channel")` on the first request only, using `ChannelTitle` as text and `ChannelCode` as value. Nothing is ticked after the bind, and `power` keeps whatever default its markup gives it. On postback the ticks come back from view state, so anything the user chose survives the round trip. That is also why any pre-ticking has to happen inside the `!IsPostBack` branch, right after `DataBind`. Doing it on every request would overwrite what the user just changed.

`Button1_Click` already builds the exact data I want to remember. It collects the `Value` of each selected item into `Labelist.Text` with a trailing comma, trims the last comma, and passes `Labelist.Text.Trim()` and `Convert.ToInt32(power.SelectedValue.Trim())` to `AddAdmin`. Ticking codes 3 and 7 at power "2" gives `AddAdmin(name, hash, mail, 2, "3,7")`. Opening the page again afterwards shows no ticks and the markup's default level, so the work starts over.

The need is therefore a way to remember across requests what the last successful addition used. A channel list is per browser and per person doing the adding, and it is not a fact about the stored admin. So I do not want to touch the database, `AboutAdminD`, or the string format `AddAdmin` receives. That rules out storing it server side through the existing data class. The session is the other thing the file already uses, through `Session["loginname"]`. But the session dies with the login, and the point is to help across separate sittings as well. A browser cookie fits best. It lives with the person doing the adding, it needs nothing outside the page, and it changes no stored format that other pages depend on.

The cookie will be a multi-value `HttpCookie` under a private constant name, with two keys, "channels" and "power". `HttpCookie` and `HttpUtility` live in `System.Web`, which the file does not import yet. It only imports `System.Web.Security` and the UI namespaces, so `using System.Web;` has to be added. I keep the name in a private constant rather than repeating the literal in two methods. It is private, so no other page can come to depend on it by accident.

Writing happens only after `AddResult == 1`, next to the line that sets `Label6.Text`. If the name is taken, `AddAdminExits` returns 1 and the handler writes the alert and calls `Response.End()`, so the save is never reached. That is right, because nothing was added. If `AddAdmin` fails, the handler redirects to the login page, and again nothing is remembered. I pass `Labelist.Text.Trim()` and `power.SelectedValue.Trim()`, the same strings handed to `AddAdmin`, so the remembered rights are exactly those that were stored.

For the values themselves I encode with `HttpUtility.UrlEncode` and decode with `UrlDecode` when reading. As far as I know, ASP.NET builds a multi-value cookie string from `key=value&key=value` without escaping, and a comma or ampersand in a raw cookie value is fragile. Encoding both ways keeps the round trip symmetric. "3,7" is written as "3%2c7" and read back as "3,7". The cookie lasts 30 days, which is long enough to cover a batch of admins added over a few sessions without living forever.

Reading happens in a helper called right after `managelist.DataBind()`. If there is no cookie, it returns and the page behaves exactly as today. Otherwise it splits the decoded channel string on commas, trims each code, and ticks every list item whose `Value` matches. Codes that no longer appear in `Admin_Channel` simply match nothing. A deleted channel cannot cause an error or get re-granted. The power level goes through `power.Items.FindByValue`. Only if that finds an item do I clear the current selection and select it. A level that was removed from the drop-down leaves the markup default in place instead of throwing, as setting `SelectedValue` to a missing value would.

The empty case needs a moment of thought. With no boxes ticked, `Labelist.Text` ends as "" and the save writes an empty "channels" value. On the next load, the helper sees "" and ticks nothing, which is the faithful replay of the last addition. An earlier non-empty selection must not linger. Writing a fresh cookie every time replaces both keys, so it cannot.

Compare inputs under the present and new code. First, suppose the user adds an admin with channels 3 and 7 at power "2" and then opens the page again. Today the form comes up blank with the default level. With the change, boxes 3 and 7 are ticked and "2" is selected, and the user can untick 7 before pressing the button. Because the ticking runs only when `IsPostBack` is false, that untick survives the postback and the new admin gets "3". Second, suppose the name is taken. Today and afterwards alike, the alert runs and `Response.End` stops the handler. The cookie keeps whatever it held before, so a failed attempt never changes the defaults.

I also considered remembering the ticks on every button press, before the duplicate check, so a rejected name would still bring the boxes back. That would record rights that were never granted. The `history.back()` in the alert already returns the browser to the filled-in form for that case, so I leave it alone.

Nothing visible to callers changes besides the pre-filled form. `Labelist`, `AddResult`, `result`, `channeltype` and all control fields keep their names and meanings. The alert text, `Label6` text and both redirects stay as they are. A plain GET of the page with no cookie, which is what a test browser gets on its first visit, renders exactly what it renders today.

Comments need a touch. The note in `Page_Load` says the list is bound only on the first request and ticks come from view state on postback. That stays true, but it should now also say the first request may pre-tick from the remembered defaults. The summary on `Button1_Click` describes only building the comma list. It should mention that a successful addition is now remembered for next time.

For tests, the page is probably reached through a browser helper that keeps cookies between requests. A useful case is a session that signs in, adds an admin with two channels and a non-default level, then GETs the page again and checks that exactly those boxes are checked and that level is selected. A second case should confirm that a first visit with no cookie shows nothing ticked. A third should confirm that a rejected duplicate name leaves the earlier defaults unchanged. Those three pin down when the cookie is written and that reading it is harmless when it is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Web;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,6 +41,11 @@
         public int AddResult;
         public int result;
         /// <summary>
+        /// Name of the browser cookie that remembers the channel ticks and power level of the
+        /// last admin added from this page, so the next one starts with the same rights.
+        /// </summary>
+        private const string DefaultsCookie = "AdminAddDefaults";
+        /// <summary>
         /// Anyone without a "loginname" in session is sent to the login page. Response.Redirect
         /// ends the request, so the channel list is never bound for them.
         /// </summary>
@@ -49,8 +55,9 @@
             { }
             else
             { Response.Redirect("../logine.aspx"); }
-            // The channel list is bound only on the first request. On postback the ticked boxes
-            // come back from view state.
+            // The channel list is bound only on the first request, and the channels and power
+            // level remembered from the last successful addition are pre-selected there. On
+            // postback the ticked boxes come back from view state.
             if (!IsPostBack)
             {
                 DataSet dsChannel = new DataSet();
@@ -59,6 +66,7 @@
                 managelist.DataTextField = dsChannel.Tables["Admin_Channel"].Columns["ChannelTitle"].ToString();
                 managelist.DataValueField = dsChannel.Tables["Admin_Channel"].Columns["ChannelCode"].ToString();
                 managelist.DataBind();
+                ApplySavedDefaults();
             }
         }
 
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// Appends the ChannelCode of each ticked channel plus a comma to the label's text. For
-        /// example, ticking codes 3 and 7 gives "3,7,".
+        /// example, ticking codes 3 and 7 gives "3,7,". After a successful addition the channels
+        /// and power level are remembered so the next visit starts with them ticked.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -123,11 +132,65 @@
             if (AddResult == 1)
             {
                 Label6.Text = "管理员添加成功，";
+                SaveDefaults(Labelist.Text.Trim(), power.SelectedValue.Trim());
             }
             else
             {
                 Response.Redirect("../login.aspx");
             }
         }
+
+        /// <summary>
+        /// Ticks every channel whose ChannelCode is listed in the defaults cookie and selects the
+        /// remembered power level when it is still one of the choices. Codes that are no longer in
+        /// the channel list are ignored, and nothing happens when there is no cookie.
+        /// </summary>
+        private void ApplySavedDefaults()
+        {
+            HttpCookie saved = Request.Cookies[DefaultsCookie];
+            if (saved == null)
+            {
+                return;
+            }
+            string channels = saved.Values["channels"];
+            if (channels != null && channels != "")
+            {
+                string[] codes = HttpUtility.UrlDecode(channels).Split(',');
+                for (int i = 0; i < managelist.Items.Count; i++)
+                {
+                    for (int j = 0; j < codes.Length; j++)
+                    {
+                        if (managelist.Items[i].Value == codes[j].Trim())
+                        {
+                            managelist.Items[i].Selected = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            string level = saved.Values["power"];
+            if (level != null && level != "")
+            {
+                ListItem item = power.Items.FindByValue(HttpUtility.UrlDecode(level));
+                if (item != null)
+                {
+                    power.ClearSelection();
+                    item.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the channel codes and power level just given to a new admin for 30 days.
+        /// An empty channel list is remembered as well, so no older ticks linger.
+        /// </summary>
+        private void SaveDefaults(string channels, string level)
+        {
+            HttpCookie saved = new HttpCookie(DefaultsCookie);
+            saved.Values["channels"] = HttpUtility.UrlEncode(channels);
+            saved.Values["power"] = HttpUtility.UrlEncode(level);
+            saved.Expires = DateTime.Now.AddDays(30);
+            Response.Cookies.Add(saved);
+        }
     }
 }
